Setting the currently active product on a production order always applies that product's constraints too, and a request that says nothing about the product composition is refused. Callers who only want the order moved to the active product version cannot get that. Let them leave the composition choice out and have just the version loaded. Requests that state yes or no must behave as today.

Today the executor insists on args.Bool through Ensure.NotNull, and once an active product is found it always goes on to ProductionOrderApplyConstraintsFromProduct. The boolean looks like an on/off switch for constraints, but it is not one: it is only handed on inside ProductionOrderApplyConstraintsFromProductArg, so false still runs the constraint step, just with a different setting. A caller who wants the product version and nothing else therefore has no value to send. True and false both apply constraints, and leaving the value out is rejected.

args.Bool is nullable, and its third state is currently spent on an error. I want to give that state the missing meaning: no value means no constraint step. The alternative would be to let false skip the step, but that would change what existing callers get when they send false, and it would lose the distinction the constraint function receives. Another way would be an additional argument, which would need a change to the shared argument type for something the present one can already express. A separate shared function would mostly repeat the active product lookup and the version load.

The price is that a caller who forgets the value no longer gets the message about UseProductCompositionAsConstraints. I accept that because the outcome remains readable in the response: ActiveProductExists is true while ApplyConstraintsResult is null. Whoever starts omitting the value has to be ready for that null. Callers that work today must already send true or false, since anything else is refused, so they are unaffected. The shared function is also still registered under the same name. The check on IngoingQuantity stays in front and applies to the new kind of request as well.

Take an order without an IngoingQuantity whose product master has an active product. With args.Bool left null, the present lines stop at Ensure.NotNull, before any product is loaded. Under the new lines ProductionOrderSetProductVersion runs, ActiveProductExists becomes true, the constraint call is passed over and the response comes back with ApplyConstraintsResult null. With args.Bool set to false, both the present and the new lines load the version, call the constraint function with false and all materials, and return its deserialized result. The order of the two steps does not change either, so the constraint function still receives Entity.ProductId as it is after the version load.

The comment at the top and the one beside the argument both describe the constraint step as a given, so they need to state the new condition. A test should pin down three cases with an active product: null calls only the version function and leaves ApplyConstraintsResult null, while true and false each call both functions and pass their value through. A fourth case, an order that has an IngoingQuantity and no composition choice, should confirm that the refusal still happens.

@@ -1,6 +1,7 @@
 /*
  * Looks up the currently active product for the production order's product master and, when one
- * exists, loads that product version onto the order and then applies constraints taken from it.
+ * exists, loads that product version onto the order and then, if the caller gives a value for
+ * args.Bool, applies constraints taken from it.
  * The product's evaporation factor from the list-object cache is passed along with the version.
  * The constraint step runs only after the version step, so it reads the entity as that step left
  * it. The response always carries a result object, whose ActiveProductExists flag and
@@ -34,9 +35,8 @@
         // Refuses orders that already have an IngoingQuantity, so the caller must clear it before
         // switching the product.
         Ensure.That(!Entity.IngoingQuantity.HasValue, "POs with no linked product can not have an IngoingQuantity.");
-        // args.Bool says whether the product composition is used as constraints; its .Value is
-        // read further down.
-        Ensure.NotNull(args.Bool, "ProductionOrderSetActiveProductToProductionOrder requires UseProductCompositionAsConstraints");
+        // args.Bool says whether the product composition is used as constraints. It is optional:
+        // without a value only the product version is loaded and no constraints are applied.
 
         var result = new ProductionOrderSetActiveProductToProductionOrderResult
         {
@@ -63,20 +63,25 @@
             await ExecuteSharedFunction(SharedFunction.ProductionOrderSetProductVersion, Entity, productVersionLoadArg);
             result.ActiveProductExists = true;
 
-            List<int> initialMaterialIdsToLoad = null; // constraints will use all materials
+            // Both true and false run the constraint step. Only a missing value skips it, and
+            // ApplyConstraintsResult then stays null.
+            if (args.Bool.HasValue)
+            {
+                List<int> initialMaterialIdsToLoad = null; // constraints will use all materials
 
-            var applyConstraintsArg = new ProductionOrderApplyConstraintsFromProductArg(
-                Entity.ProductId,
-                args.Bool.Value,
-                initialMaterialIdsToLoad);
-            activeProductIdResponse = await ExecuteSharedFunction(
-                SharedFunction.ProductionOrderApplyConstraintsFromProduct,
-                Entity,
-                applyConstraintsArg);
+                var applyConstraintsArg = new ProductionOrderApplyConstraintsFromProductArg(
+                    Entity.ProductId,
+                    args.Bool.Value,
+                    initialMaterialIdsToLoad);
+                activeProductIdResponse = await ExecuteSharedFunction(
+                    SharedFunction.ProductionOrderApplyConstraintsFromProduct,
+                    Entity,
+                    applyConstraintsArg);
 
-            // The JSON returned by the constraints call is deserialized into the result that goes
-            // back to the caller.
-            result.ApplyConstraintsResult = activeProductIdResponse.Result.Json.FromJson<ProductionOrderApplyConstraintsFromProductResult>();
+                // The JSON returned by the constraints call is deserialized into the result that
+                // goes back to the caller.
+                result.ApplyConstraintsResult = activeProductIdResponse.Result.Json.FromJson<ProductionOrderApplyConstraintsFromProductResult>();
+            }
         }
 
         return FunctionResponse.Ok(result);
